The fake cursor loses track of the real one it replaces. After it has been hidden with `HideFakeCursor(false)`, a later `HideFakeCursor(true)` does nothing, so the user is left with invisible system cursors. Calling `ShowFakeCursor` while the system cursors are still transparent is also wrong: it pictures the blank cursor, and the fake one becomes invisible too.

Asking for the real cursor back should work whether or not the fake one is on screen. Showing the fake cursor again should always picture the real cursor, and a failed attempt should leave the real cursors hidden if they were hidden before.

Two things are switched on when the fake cursor appears: the view, and the transparent system cursors set by `OverrideDefaultCursor`. The class only remembers the first. `_fakeCursorView` is the sole record of whether anything is active, and `HideFakeCursor` takes a null view to mean there is nothing to undo. That holds only if both things are always undone together, and the `restoreRealCursor` parameter exists precisely so that they need not be.

Take the sequence show, `HideFakeCursor(false)`, `HideFakeCursor(true)`. The second call skips the restore, closes the view and sets `_fakeCursorView` to null. The third call finds null and returns before it reaches `RestoreDefaultCursor`, so the system cursors stay transparent. Both argument values are in real use: the zoom window's view model hides with false, and the code that wiggles the mouse position shows the cursor and hides it with true. Whether they ever interleave in exactly this order I would have to check, but the class should not depend on it.

The second fault has the same root. `ShowFakeCursor` takes its image from whatever the current cursor is. On a first call that is the real arrow. On a second call without a restore in between, the system cursors are already transparent, so the picture is of the blank cursor, `CursorImage` is overwritten with it, and the fresh view shows nothing. The user then sees neither cursor.

So I want a separate boolean, `_realCursorHidden`, that becomes true after the override and false only when `HideFakeCursor` restores. The early return in `HideFakeCursor` then asks the right question: leave if there is no view and no requested restore outstanding. In the sequence above, the third call has a null view, a true argument and a true flag, so it goes on, restores, and clears the flag. A fourth call with true finds a null view and a false flag and returns at once, still without switching threads. `HideFakeCursor(false)` with no view also returns at once, as now.

For the capture, I considered keeping the last good image and reusing it while the real cursor is hidden. That avoids touching the system cursors, but the shape can go stale: if the pointer was an arrow at the first show and should be a hand at the second, the arrow would be shown. It would also go wrong if some other part of the program had brought the cursors back meanwhile. Restoring the real cursor just before reading it gives the current shape in both cases. The cost is that the real cursor may be visible for a moment between the restore and the next override, which I accept.

That restore makes the failure paths matter. If the capture throws, or leaves early because there is no usable image, the method returns without reaching the override further down, and the real cursor would stay visible although it was hidden before the call. A `finally` block covers every exit: unless the image was captured, and only if the flag says the cursors were hidden, it applies the override again. I leave the flag true throughout the capture, so it still says what the state should be. On a first show the flag is false, and a failure changes nothing, as today. The restore sits inside the `try`, so an exception from it is logged like any other capture failure.

In `HideFakeCursor` the view can now be null past the early return, so closing it needs its own check. The comment there about calls made when nothing is shown also has to change, because a closed view alone no longer means there is nothing to do.

Tests would need a substitute for `_transparentCursor`, which the class creates itself, so a manual check is probably the practical route. It should pin down that false followed by true restores the cursors, that two shows in a row keep a visible image, and that a failed second capture leaves the real cursor hidden. It should also confirm that a capture straight after `RestoreDefaultCursor` already sees the real shape, since the second fix rests on that.

@@ -29,6 +29,12 @@
         private Cursor _currentCursor;
 
         /// <summary>
+        /// True from the moment the system cursors are made transparent until HideFakeCursor
+        /// restores them. The view can be closed while this is still true.
+        /// </summary>
+        private bool _realCursorHidden;
+
+        /// <summary>
         /// Registers FakeCursorView as the view for FakeCursorViewModel with the shared
         /// ViewService. The service keeps the first registration, so later ones are ignored.
         /// </summary>
@@ -57,8 +63,16 @@
             int cursorImageHeight;
             int hotSpotX;
             int hotSpotY;
+            bool captured = false;
             try
             {
+                // While the system cursors are transparent, a capture would only give a blank
+                // image. The real ones are brought back first, and hidden again further down.
+                if (_realCursorHidden)
+                {
+                    _transparentCursor.RestoreDefaultCursor();
+                }
+
                 var cursorInfo = new NativeMethods.CURSORINFO();
                 cursorInfo.cbSize = Marshal.SizeOf(cursorInfo.GetType());
 
@@ -95,6 +109,7 @@
 
                 NativeMethods.DestroyIcon(ptr);
                 captureCursor.Dispose();
+                captured = true;
             }
             catch (Exception e)
             {
@@ -102,6 +117,15 @@
                 // touched.
                 Log.Error("An error occured while trying to get an image of the current cursor: " + e.Message);
                 return;
+            }
+            finally
+            {
+                // Without a new image the method returns early, so real cursors that were hidden
+                // before the call are hidden again here.
+                if (!captured && _realCursorHidden)
+                {
+                    _transparentCursor.OverrideDefaultCursor();
+                }
             }
 
             // Screen coordinates come in pixels and are converted to device-independent units for
@@ -120,6 +144,7 @@
             // Hides the real cursors before showing the view, so the two are not seen together. If
             // transparent.cur was not found, the real cursor stays visible.
             _transparentCursor.OverrideDefaultCursor();
+            _realCursorHidden = true;
             _fakeCursorView.Show();
             _fakeCursorView.BringToTop();
             // No idea why CursorHeight was reset when showing the view so it is done after again after the show command
@@ -133,9 +158,10 @@
         /// </summary>
         public void HideFakeCursor(bool restoreRealCursor)
         {
-            // Checked before switching threads, so calls made when nothing is shown return at once
-            // without marshalling.
-            if (_fakeCursorView == null)
+            // Checked before switching threads, so calls that have nothing to do return at once
+            // without marshalling. Real cursors left hidden by an earlier call still have to be
+            // restored on request, even though the view is already closed.
+            if (_fakeCursorView == null && !(restoreRealCursor && _realCursorHidden))
             {
                 return;
             }
@@ -148,10 +174,14 @@
             if (restoreRealCursor)
             {
                 _transparentCursor.RestoreDefaultCursor();
-            }
-
-            _fakeCursorView.Close();
-            _fakeCursorView = null;
+                _realCursorHidden = false;
+            }
+
+            if (_fakeCursorView != null)
+            {
+                _fakeCursorView.Close();
+                _fakeCursorView = null;
+            }
         }
 
         /// <summary>
